Reading a setting through IAscentInfo means picking one registry hive per call: the current user's or the local machine's. Tools that want a personal value to win, with the workstation value as the fallback, have to combine two reads themselves, and it is easy to lose a user's choice that happens to equal the default.

.NET callers should be able to ask for a setting that way in one call, for top-level and sub key values, as an object or as a string. Existing members, COM clients and writes stay as they are. The string reads should also document their hive argument.

Every registry read on IAscentInfo ends in a bCurrentUserKey argument, documented on the object reads as choosing between the current user key and the local machine key. One call looks in one hive and hands back either the value found there or the default. There is no way to say "the user's value if there is one, otherwise the machine's", although the interface exposes both hives and that layering is the usual reason to have two.

The gap matters because the obvious workaround is subtly wrong. A caller reads the user hive with its default, compares the result to that default, and goes to the machine hive when they match. That comparison cannot tell "nothing stored" from "the user stored exactly the default". The contract says that the default comes back when the value is not found, but the result carries no mark saying which case happened.

Take a setting called Timeout with a default of 10, where the machine hive holds 30 and the user hive holds 10. Under the present interface, GetRegistrySetting("Timeout", 10, true) gives 10, the workaround takes that for a miss, reads the machine hive and ends up with 30. The user's choice is lost. If the user hive holds nothing, the same user read also gives 10, and only a second call with false reveals the 30.

The existing contract already contains a clean answer: do the reads in the other order. I read the machine hive first with the caller's default, then read the user hive with that result as its default. Whatever the second read returns is right in every case, and no comparison or sentinel is needed. For Timeout with 30 on the machine and 10 for the user, the first read gives 30 and the second finds 10, so the answer is 10. With nothing in the user hive the second read returns its default, which is now 30. With nothing in either hive, the original 10 passes through both.

The natural home would seem to be the interface itself, but I do not want to grow it. AscentInfo implements IAscentInfo and spells out its members explicitly, so any new member would stop that class compiling until it is implemented there too. The interface is also a dual COM interface with a fixed Guid, and clients bound to its present shape should not find a different one under the same identity. Leaving the member list alone avoids both problems.

A derived interface would avoid disturbing the Guid, but it would be useless until something implements it, and the implementation would be the same two nested calls anyway. Since the behaviour is made entirely of operations the interface already offers, it belongs in code that works on any IAscentInfo. I put it in a small static class, AscentInfoLookup, next to the interface, taking the instance as its first argument.

Extension methods would read a little better at the call site. They need a newer compiler and framework than ordinary static methods, though, and I would have to check what the project targets before relying on them. Plain static methods carry no such condition, and turning them into extension methods later would not break anyone who calls them in the static form.

Four methods cover the four existing reads: GetSetting and GetSubKeyValue return objects, GetSettingString and GetSubKeyValueString return strings. The string ones go through the string members of the interface instead of converting an object themselves, so whatever conversion those members do applies here too. Inside AscentInfo the string setting read passes its default straight into the object read, which fits with handing the machine value along as a default.

"Present" has to mean present, not "non-empty". Suppose a sub key Viewer has a value Zoom that is "Fit" for the machine and an empty string for the user. Today GetSubKeyValueString("Viewer", "Zoom", "None", true) should give the empty string, because the value exists. The layered read gives the same empty string, since its second call finds the value and never uses "Fit". Treating empty as missing would bring back the guess I am trying to remove, so I state the rule in the class comment.

The object reads have one more wrinkle: the two hives may hold different types under the same name, for example a number for the machine and a string for the user. The result then has the type of whichever value wins, just as a single read today returns whatever is stored. I see no reason to coerce it. The cost is that both hives are always read, even when the user value exists. For settings lookups that is acceptable, and an exception from either read simply reaches the caller as it would from a direct call.

I leave writes out on purpose. A write has to land in one definite hive, and choosing one silently could change a value for everybody on the workstation. The caller already states that choice through bCurrentUserKey, and that should remain explicit. COM clients do not get the new lookup, because static methods are not callable through COM; I mark the class as not COM visible so the intent is plain. They can still nest the same two calls.

Because the lookup sits beside the interface and not on it, someone browsing IAscentInfo needs a pointer to it. I add short remarks on the interface, on AscentHKCU and on each of the four reads. The two string reads also describe every parameter except bCurrentUserKey, which is the very argument this change is about, so I document it there in the same terms the object reads use. None of these comments alters a signature, a name or the order of members.

A test can use a small fake IAscentInfo backed by two dictionaries, one per hive. For each of the four methods it should pin down a user value over a machine value, a machine value when the user has none, and the caller's default when both are empty. The case that deserves its own name is a user value equal to the default while the machine value differs, along with an empty user string over a non-empty machine string. For the sub key methods, a null sub key passed to the object read should reach the interface unchanged, since GetSubKeyValue accepts it as meaning the top key.

@@ -4,6 +4,9 @@
 namespace Galtarix.RENLETEC.Configuration
 {
    /// <summary> Interface for value added reseller tools or .NET users to access AscentInfo </summary>
+   /// <remarks>Each registry function works on one hive only. .NET users who want the current
+   /// user's value with the local machine's value as the fallback can use
+   /// <see cref="AscentInfoLookup"/>.</remarks>
    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), GuidAttribute("F8E2A86D-A49C-40d6-80B4-15F4B6BE3052")]
    public interface IAscentInfo
    {
@@ -60,6 +63,8 @@
       string AscentHKLM { get; }
 
       /// <summary> The location in the current user hive for storing Ascent Capture registry items</summary>
+      /// <remarks>Values stored here take precedence over those in the local machine hive
+      /// when they are read through <see cref="AscentInfoLookup"/>.</remarks>
       string AscentHKCU { get; }
 
       #region Function to read or set Registry values
@@ -72,6 +77,8 @@
       ///    Determines whether to read from Current User Key(HKCU) or from local machine key(HKLM)
       /// </param> 
       /// <returns>The value found or the default</returns> 
+      /// <remarks>Only the chosen hive is read. See <see cref="AscentInfoLookup.GetSetting"/>
+      /// to fall back from HKCU to HKLM.</remarks>
       object GetRegistrySetting(string strSetting, object oDefaultValue, bool bCurrentUserKey);
 
       /// <summary>Sets a value under the Ascent Capture key to a new value.</summary>
@@ -90,6 +97,8 @@
       ///    Determines whether to read from Current User Key(HKCU) or from local machine key(HKLM)
       /// </param> 
       /// <returns>The value found or the default</returns> 
+      /// <remarks>Only the chosen hive is read. See <see cref="AscentInfoLookup.GetSubKeyValue"/>
+      /// to fall back from HKCU to HKLM.</remarks>
       object GetSubKeyValue(string strSubKey, string strValueName, object oDefaultValue, bool bCurrentUserKey);
 
       /// <summary>This sets a value in a sub key under the Ascent Capture key</summary>
@@ -107,7 +116,12 @@
       /// <param name="strSubKey" >The subkey we are looking for.</param>
       /// <param name="strValueName">The value name in the subkey to look for</param>
       /// <param name="strDefaultValue">The default to return if value isn't found</param>
+      /// <param name="bCurrentUserKey">
+      ///    Determines whether to read from Current User Key(HKCU) or from local machine key(HKLM)
+      /// </param>
       /// <returns>string of configuration registry value</returns>
+      /// <remarks>Only the chosen hive is read. See <see cref="AscentInfoLookup.GetSubKeyValueString"/>
+      /// to fall back from HKCU to HKLM.</remarks>
       string GetSubKeyValueString(string strSubKey, string strValueName, string strDefaultValue, bool bCurrentUserKey);
 
       /// <summary>Sets a value in a subkey to a new string value. The subkey is created
@@ -121,7 +135,12 @@
       /// passed from registry.This only looks at the first tier key for the product.</summary>
       /// <param name="strSetting">The value name in the subkey to look for</param>
       /// <param name="strDefaultValue">The default to return if value is not found.</param>
+      /// <param name="bCurrentUserKey">
+      ///    Determines whether to read from Current User Key(HKCU) or from local machine key(HKLM)
+      /// </param>
       /// <returns>A string containing the contents of the value  passed from registry.</returns>
+      /// <remarks>Only the chosen hive is read. See <see cref="AscentInfoLookup.GetSettingString"/>
+      /// to fall back from HKCU to HKLM.</remarks>
       string GetRegistrySettingString(string strSetting, string strDefaultValue, bool bCurrentUserKey);
 
       /// <summary>Sets a value under the Ascent Capture key to a new string value.</summary>
@@ -130,4 +149,50 @@
       void SetRegistrySettingString(string strSetting, string strValue, bool bCurrentUserKey);
       #endregion String only forms of registry read and set functions
    }
+
+   /// <summary> Reads registry values for which the current user's value (HKCU) takes
+   /// precedence over the local machine's value (HKLM). </summary>
+   /// <remarks>A value that exists in HKCU always wins, even if it is empty or equal to the
+   /// default. For .NET users only; static methods cannot be called through COM.</remarks>
+   [ComVisible(false)]
+   public static class AscentInfoLookup
+   {
+      /// <summary>Returns a first tier value from HKCU, or else from HKLM.</summary>
+      /// <param name="oAscentInfo">The object used to read the registry.</param>
+      /// <param name="strSetting">The value name to look for</param>
+      /// <param name="oDefaultValue">The default to return if neither hive has the value.</param>
+      /// <returns>The value found or the default</returns>
+      public static object GetSetting(IAscentInfo oAscentInfo, string strSetting, object oDefaultValue)
+      {
+         // The machine value serves as the default for the user value
+         object oMachineValue = oAscentInfo.GetRegistrySetting(strSetting, oDefaultValue, false);
+         return oAscentInfo.GetRegistrySetting(strSetting, oMachineValue, true);
+      }
+
+      /// <summary>String-only version of <see cref="GetSetting"/></summary>
+      public static string GetSettingString(IAscentInfo oAscentInfo, string strSetting, string strDefaultValue)
+      {
+         string strMachineValue = oAscentInfo.GetRegistrySettingString(strSetting, strDefaultValue, false);
+         return oAscentInfo.GetRegistrySettingString(strSetting, strMachineValue, true);
+      }
+
+      /// <summary>Returns a value in a sub key from HKCU, or else from HKLM.</summary>
+      /// <param name="oAscentInfo">The object used to read the registry.</param>
+      /// <param name="strSubKey">The subkey we are looking for, or null for the first tier key.</param>
+      /// <param name="strValueName">The value name in the subkey to look for</param>
+      /// <param name="oDefaultValue">The default to return if neither hive has the value.</param>
+      /// <returns>The value found or the default</returns>
+      public static object GetSubKeyValue(IAscentInfo oAscentInfo, string strSubKey, string strValueName, object oDefaultValue)
+      {
+         object oMachineValue = oAscentInfo.GetSubKeyValue(strSubKey, strValueName, oDefaultValue, false);
+         return oAscentInfo.GetSubKeyValue(strSubKey, strValueName, oMachineValue, true);
+      }
+
+      /// <summary>String-only version of <see cref="GetSubKeyValue"/></summary>
+      public static string GetSubKeyValueString(IAscentInfo oAscentInfo, string strSubKey, string strValueName, string strDefaultValue)
+      {
+         string strMachineValue = oAscentInfo.GetSubKeyValueString(strSubKey, strValueName, strDefaultValue, false);
+         return oAscentInfo.GetSubKeyValueString(strSubKey, strValueName, strMachineValue, true);
+      }
+   }
 }
